The shooter's side is decided in two places with two different rules. Aiming checks only for the hostile type, while bullets map FLOWER to the friendly side. If these drift apart, a shooter could aim at one side and fire bullets of another. Derive both from one definition, with no change in behaviour.

Right now the weapon answers "whose side am I on?" twice. In `Update`, the manual-aim branch picks the enemy to search for. It uses `HealthType.GHOST` when `_healthHandler` exists and its type is `TYPE_HOSTILE`, and `HealthType.TYPE_HOSTILE` otherwise. In `getBullet`, the bullet's `type` becomes `TYPE_FRIENDLY` for a `FLOWER` shooter, and the shooter's own type for anyone else. These two rules only agree by accident. The FLOWER-to-friendly mapping lives in the bullet code, and the aiming code quietly relies on "anything not hostile shoots hostiles". Anyone adding a new side, or changing how teammates count, has to find and update both spots.

I want one private method that gives the shooter's own side and a second that derives the enemy side from it. Bullets then take the first, and targeting takes the second. I could instead inline the FLOWER mapping into the `Update` expression as well. That would still leave two copies of the side rule, which is the real problem. I keep the helpers private because callers configure the weapon through `setActiveWeapon`, `setAutoAttack`, the damage multiplier and its public fields, and none of that changes.

The null case needs care. Today a shooter with no `HealthHandler` aims at `TYPE_HOSTILE`, and `getBullet` leaves the bullet's type untouched. So the own-side helper treats a missing handler as the player's side, which yields `TYPE_HOSTILE` as the enemy, exactly as now. `getBullet` keeps its `_healthHandler != null` guard, so a handler-less shooter still does not stamp a type on its bullets. A GHOST shooter maps to GHOST, whose enemy is `TYPE_HOSTILE`. That matches the current "not hostile" branch, although ghosts auto-attack anyway. Calling the enemy helper only when `LevelInfo.Instance` exists changes nothing, because it has no side effects.

Two examples. A FLOWER teammate today aims at `TYPE_HOSTILE` and fires `TYPE_FRIENDLY` bullets. Afterwards its own side is `TYPE_FRIENDLY`, its enemy is `TYPE_HOSTILE`, and its bullets are `TYPE_FRIENDLY`, so nothing changes. A versus player of type `TYPE_HOSTILE` aims at `GHOST` and fires `TYPE_HOSTILE` bullets, both before and after. A test should pin these two cases, plus a shooter with no health handler.

@@ -60,8 +60,7 @@
 
         if (!_autoAttack)
         {
-            HealthType enemyType = _healthHandler != null && _healthHandler.type == HealthType.TYPE_HOSTILE ? HealthType.GHOST : HealthType.TYPE_HOSTILE;
-            _target = LevelInfo.Instance != null ? LevelInfo.Instance.findClosestPriorityAdjusted(transform.position, false, enemyType, getRange()) : null;
+            _target = LevelInfo.Instance != null ? LevelInfo.Instance.findClosestPriorityAdjusted(transform.position, false, getEnemySide(), getRange()) : null;
         }
 
         bool overheated = _overheatHandler.OverheatWeaponTemperature > 0f && _overheatHandler.WeaponTemperature >= _overheatHandler.OverheatWeaponTemperature;
@@ -110,9 +109,25 @@
         GameObject bullet = _activeWeapon == null ? null : ListConfig<WeaponSpecs, WeaponIds>.getFromPool(_activeWeapon.id);
         if (bullet != null && _healthHandler != null)
         {
-            bullet.GetComponent<BulletHandler>().type = _healthHandler.type == HealthType.FLOWER ? HealthType.TYPE_FRIENDLY : _healthHandler.type;
+            bullet.GetComponent<BulletHandler>().type = getSide();
         }
         return bullet;
+    }
+
+    /// <summary>The side this shooter fights on: a coop teammate (FLOWER), or a shooter without health, is on the player's side.</summary>
+    private HealthType getSide()
+    {
+        if (_healthHandler == null || _healthHandler.type == HealthType.FLOWER)
+        {
+            return HealthType.TYPE_FRIENDLY;
+        }
+        return _healthHandler.type;
+    }
+
+    /// <summary>The side this shooter aims at: the ghosts for the hostile (versus) player, the hostiles for everyone else.</summary>
+    private HealthType getEnemySide()
+    {
+        return getSide() == HealthType.TYPE_HOSTILE ? HealthType.GHOST : HealthType.TYPE_HOSTILE;
     }
 
     public void setActiveWeapon(WeaponSpecs weapon)
